When more than six effect matches cover an LED, its tooltip lists only five and ends with a "more" line. The remaining effects cannot be seen from there, although that crowded LED is exactly the one a user wants explained. Holding Shift should make the tooltip list every match, grouped as today. This should work when Shift is already down as the tooltip opens, and pressing or releasing Shift while it is open should expand or shorten it in place. Without Shift, the entries, their order and the "more" line must stay as they are.

OpenTooltip throws information away while it searches. Each time a region cell matches the hovered LED, it builds a TooltipEffect, but it puts that object in a group only while count is at most 5. From the seventh match on, only the counter moves. By the time the tooltip is filled, the extra effects survive as a number, and nothing can bring them back.

The overflow handling then depends on that number. Once count is above 6, one listed effect gives way to a line reading count - 5 plus the localized "more" text. With seven matches the user sees five effects and "2" followed by that text. With twelve, the user sees five effects and a 7. The heavier the overlap on an LED, the less the tooltip explains it, and no gesture reveals the rest.

I could simply raise the limit, but that changes every crowded tooltip for everyone and only moves the cut further out. A short default with a way to ask for more suits a hover popup better. Shift is a natural key for it, because it can be held while the mouse rests on an LED and needs no new control in the view.

Reading Shift only at opening would be the smallest version, but it is awkward. The user usually learns that the list is cut by reading the "more" line, and at that moment the tooltip is already open. Having to leave the LED, hold Shift and come back would be an easy thing never to discover. So I want the open tooltip to react to the key as well, and that requirement shapes the design.

To refill an open tooltip I need the matches to outlive the handler. I therefore separate collecting from presenting. OpenTooltip records every match in tooltipMatches, in the order it finds them, and ShowTooltipEffects turns that list into groups, either complete or cut short. Running the whole search again on each key press would also work, but it repeats the nested loops for a result that is already known, and it drags the handler's cancelling logic into a path that has no event to cancel.

Each recorded entry carries a flag saying whether it belongs under "on press". The present rule has three branches: Reactive goes to on press, otherwise a region whose Start is "auto" goes to auto, and everything else goes to on press. That collapses to one expression, Reactive or Start different from "auto". I store the answer at match time because regionItem is at hand there, and the presenting code then does not depend on how TooltipEffect exposes its region.

The short form has to come out exactly as it does now, and its overflow rule is subtler than dropping the sixth match. Take six kept entries made of five on press and one auto. The present code removes the auto group entirely and appends the "more" line to on press. With two or more auto entries, the last auto entry is replaced. With none, the last on-press entry is replaced.

All three cases reduce to one sequence. Remove the last entry of auto if it has any, otherwise of on press; then append the "more" line to auto if it still has entries, otherwise to on press. For five plus one, auto becomes empty and the line lands under on press, as today. For four plus two, auto keeps one effect and gains the line. For six plus zero, on press keeps five and gains the line. An emptied auto group is left out because groups are only added when they have entries.

Concretely, suppose seven matches arrive as five on press, one auto and one more on press. The present lines keep the first six, drop the auto group and show five on-press effects followed by a 2 in the "more" line. The new lines give the same without Shift. With Shift they show six under on press and one under auto, with no "more" line at all. At exactly six matches both forms list all six, since the cut applies only above MaxTooltipEffects.

For the key itself I listen on the window that hosts the view rather than on the hovered border. A border under the mouse does not normally have keyboard focus, so it would not receive key events, whereas the window's preview events see keys pressed anywhere inside it. The handler reacts only to the two Shift keys, ignores auto-repeat so that holding the key does not rebuild the list over and over, and never marks the event handled, so other uses of Shift are left alone.

In that handler I read Keyboard.Modifiers instead of inferring the state from whether the key went down or up. If both Shift keys are held and one is released, the list should stay expanded, and the modifier state answers that directly. The same expression serves at opening, so both paths agree on what "held" means.

The subscription must not outlive the tooltip. WatchShiftKey first detaches from whatever window it was attached to, then attaches to the one it is given, and each LED border passes null when its tooltip closes. Detaching first means that even a missed closing event cannot stack up duplicate handlers. If GetWindow finds no window, the tooltip still opens in the right form for the current Shift state; it just does not follow later key presses.

The cancelling behaviour remains in OpenTooltip. With no matches the list is still assigned an empty collection and the event is marked handled, and the window is not watched. The early return when no profile is selected also stays as it is. The matches are cleared just before that check, so nothing from an earlier LED can leak into the next list. One limit I accept is that a very crowded LED gives a tall tooltip under Shift; whether the tooltip's layout caps its height still has to be checked in the view's markup.

A test should pin the short form first: six matches with no "more" line, then seven split as five and one, four and two, and six and zero, checking entries, groups and the number shown. The same inputs with the full form should list all seven in their original order. By hand, I would open a crowded tooltip, press and release Shift, release one of two held Shift keys, and move between LEDs with Shift down, checking that the list follows each time.

@@ -5,7 +5,8 @@
  * methods read the selected profile through that DataContext and reach the modules through
  * canvasItems. Tooltips work in two stages: SubscribeMouseEnterEvent picks a device's LED paths
  * and AddTooltipBorder lays a transparent, styled border over each one, tagged with the LED's ids.
- * OpenTooltip later reads those ids back to list the effects covering that LED. Undo, redo and
+ * OpenTooltip later reads those ids back to list the effects covering that LED; a long list is cut
+ * short unless Shift is held, and an open tooltip follows the Shift key. Undo, redo and
  * selection history all go through the singleton UndoRedoManager, and Ctrl+wheel zoom ends in
  * ChangeZoomLevel selecting a zoom combo box item.
  */
@@ -42,6 +43,14 @@
     /// </summary>
     public partial class PluginView : UserControl
     {
+        // The most lines an LED tooltip shows while Shift is not held, the "more" line included.
+        private const int MaxTooltipEffects = 6;
+        // Every effect found for the hovered LED, in display order; the value is true when the
+        // effect belongs under "on press" and false when it belongs under "auto".
+        private readonly List<KeyValuePair<TooltipEffect, bool>> tooltipMatches = new List<KeyValuePair<TooltipEffect, bool>>();
+        // The window whose Shift key is followed while an LED tooltip is open, otherwise null.
+        private Window objTooltipWindow;
+
         private void QuickSelections_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Starts true and is cleared when any enabled preset is found unselected; disabled
@@ -442,6 +451,8 @@
                 // The style comes from the TooltipBorderStyle resource; FindResource throws if
                 // that key cannot be found.
                 objBorder.Style = this.FindResource("TooltipBorderStyle") as Style;
+                // The Shift key is followed only while the tooltip is open.
+                objBorder.ToolTipClosing += (s, args) => WatchShiftKey(null);
                 borders.Add(objBorder);
             }
 
@@ -474,6 +485,79 @@
                 {
                     objParentCanvas.Children.Add(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the LED tooltip with the effects collected by OpenTooltip
+        /// </summary>
+        /// <param name="showAllEffects">true to list every effect, false to cut a long list short</param>
+        private void ShowTooltipEffects(bool showAllEffects)
+        {
+            var pressEffects = new EffectGroup((string)Application.Current.FindResource("CHROMASTUDIO_TOOLTIP_ONPRESS"));
+            var autoEffects = new EffectGroup((string)Application.Current.FindResource("CHROMASTUDIO_TOOLTIP_AUTO"));
+            bool isCutShort = !showAllEffects && tooltipMatches.Count > MaxTooltipEffects;
+            foreach (var match in tooltipMatches.Take(isCutShort ? MaxTooltipEffects : tooltipMatches.Count))
+            {
+                (match.Value ? pressEffects : autoEffects).EffectList.Add(match.Key);
+            }
+            if (isCutShort)
+            {
+                // The "more" line replaces the last listed effect. When that was the only auto
+                // effect, the auto group disappears and the line goes under "on press" instead.
+                var lastGroup = autoEffects.EffectList.Any() ? autoEffects : pressEffects;
+                lastGroup.EffectList.Remove(lastGroup.EffectList.Last());
+                lastGroup = autoEffects.EffectList.Any() ? autoEffects : pressEffects;
+                int remaining = tooltipMatches.Count - (MaxTooltipEffects - 1);
+                lastGroup.EffectList.Add(new TooltipEffect { RemainingEffects = string.Format("{0} {1}", remaining, (string)Application.Current.FindResource("CHROMASTUDIO_TOOLTIP_MORE_EFFECTS")), ShowRemainig = true });
+            }
+            // Empty groups are left out; when both groups are present, "on press" comes first.
+            var itemCollection = new ObservableCollection<EffectGroup>();
+            foreach (var group in new[] { pressEffects, autoEffects })
+            {
+                if (group.EffectList.Any())
+                {
+                    itemCollection.Add(group);
+                }
+            }
+            // The tooltip's content comes from the shared KeyToolTipPanel resource, and the first
+            // child of its STPanel must be the ListBox that shows the groups.
+            var objStackPanel = (StackPanel)UtilityFunctions.FindChild(((StackPanel)this.FindResource("KeyToolTipPanel")), "STPanel");
+            if (objStackPanel != null)
+            {
+                var itemListbox = objStackPanel.Children[0] as ListBox;
+                if (itemListbox != null)
+                {
+                    itemListbox.ItemsSource = itemCollection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the Shift key on the given window, or stops following it when window is null
+        /// </summary>
+        /// <param name="window"></param>
+        private void WatchShiftKey(Window window)
+        {
+            if (objTooltipWindow != null)
+            {
+                objTooltipWindow.PreviewKeyDown -= TooltipWindow_ShiftKeyChanged;
+                objTooltipWindow.PreviewKeyUp -= TooltipWindow_ShiftKeyChanged;
+            }
+            objTooltipWindow = window;
+            if (objTooltipWindow != null)
+            {
+                objTooltipWindow.PreviewKeyDown += TooltipWindow_ShiftKeyChanged;
+                objTooltipWindow.PreviewKeyUp += TooltipWindow_ShiftKeyChanged;
+            }
+        }
+
+        private void TooltipWindow_ShiftKeyChanged(object sender, KeyEventArgs e)
+        {
+            // A held key repeats its key-down event, which would refill the same list each time.
+            if ((e.Key == Key.LeftShift || e.Key == Key.RightShift) && !e.IsRepeat)
+            {
+                ShowTooltipEffects(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
             }
         }
 
@@ -496,9 +580,6 @@
                 int col = (int)objBorder.GetValue(LED.Column);
                 uint chromaRegionID = (uint)objBorder.GetValue(LED.ChromaRegionId);
                 bool isVisible = (bool)objBorder.GetValue(LED.IsVisible);
-                var itemCollection = new ObservableCollection<EffectGroup>();
-                var pressEffects = new EffectGroup((string)Application.Current.FindResource("CHROMASTUDIO_TOOLTIP_ONPRESS")) { };
-                var autoEffects = new EffectGroup((string)Application.Current.FindResource("CHROMASTUDIO_TOOLTIP_AUTO")) { };
                 // Setting Handled in a ToolTipOpening handler cancels the tooltip, so a hidden LED
                 // shows nothing.
                 if (isVisible == false)
@@ -506,7 +587,7 @@
                     e.Handled = true;
                     return;
                 }
-                int count = 0;
+                tooltipMatches.Clear();
                 var effectList = new List<LightingEffects>();
                 if ((DataContext as ChromaStudioViewModel.ChromaStudioVM).StudioModel.SelectedLightingProfile == null)
                 {
@@ -554,29 +635,12 @@
                                             eff.Region = regionItem;
                                             eff.EffectName = item.EffectName;
                                             eff.Effect = item.EffectType.ToString();
-                                            // Only matches with count 0 to 5 are listed, so at
-                                            // most six effects show before the overflow handling
-                                            // below.
-                                            if (count <= 5)
-                                            {
-                                                // Reactive effects always go under "on press". Other
-                                                // effects go under "auto" only when their region
-                                                // starts automatically; the rest also go under "on
-                                                // press".
-                                                if (eff.Effect == "Reactive")
-                                                {
-                                                    pressEffects.EffectList.Add(eff);
-                                                }
-                                                else if (regionItem.Start == "auto")
-                                                {
-                                                    autoEffects.EffectList.Add(eff);
-                                                }
-                                                else
-                                                {
-                                                    pressEffects.EffectList.Add(eff);
-                                                }
-                                            }
-                                            count++;
+                                            // Reactive effects always go under "on press". Other
+                                            // effects go under "auto" only when their region
+                                            // starts automatically; the rest also go under "on
+                                            // press".
+                                            bool isOnPress = eff.Effect == "Reactive" || regionItem.Start != "auto";
+                                            tooltipMatches.Add(new KeyValuePair<TooltipEffect, bool>(eff, isOnPress));
                                         }
                                     }
                                 }
@@ -584,52 +648,16 @@
                         }
                     }
                 }
-                // Empty groups are left out; when both groups are present, "on press" comes first.
-                if (pressEffects.EffectList.Any())
-                {
-                    itemCollection.Add(pressEffects);
-                }
-                if (autoEffects.EffectList.Any())
-                {
-                    itemCollection.Add(autoEffects);
-                }
+                ShowTooltipEffects(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
                 // When no effect covers this LED, the tooltip is cancelled.
-                if (count == 0)
+                if (tooltipMatches.Count == 0)
                 {
                     e.Handled = true;
                 }
-                else if(count>6)
-                {
-                    if (autoEffects.EffectList.Count == 1)
-                    {
-                        // When auto holds a single entry, that group is dropped from the
-                        // collection and the "more" line is appended to the on-press list instead.
-                        itemCollection.RemoveAt(1);
-                        pressEffects.EffectList.Add(new TooltipEffect { RemainingEffects = string.Format("{0} {1}", (count - 5), (string)Application.Current.FindResource("CHROMASTUDIO_TOOLTIP_MORE_EFFECTS")) ,ShowRemainig = true});
-                    }
-                    else if (autoEffects.EffectList.Count > 1)
-                    {
-                        TooltipEffect objEff= autoEffects.EffectList.Last();
-                        autoEffects.EffectList.Remove(objEff);
-                        autoEffects.EffectList.Add(new TooltipEffect { RemainingEffects = string.Format("{0} {1}", (count - 5), (string)Application.Current.FindResource("CHROMASTUDIO_TOOLTIP_MORE_EFFECTS")) ,ShowRemainig=true });
-                    }
-                    else if(autoEffects.EffectList.Count ==0)
-                    {
-                        TooltipEffect objEff = pressEffects.EffectList.Last();
-                        pressEffects.EffectList.Remove(objEff);
-                        pressEffects.EffectList.Add(new TooltipEffect { RemainingEffects = string.Format("{0} {1}", (count - 5), (string)Application.Current.FindResource("CHROMASTUDIO_TOOLTIP_MORE_EFFECTS")) ,ShowRemainig=true});
-                    }
-                }
-                // The tooltip's content comes from the shared KeyToolTipPanel resource, and the
-                // first child of its STPanel must be the ListBox that shows the groups.
-                var objStackPanel = (StackPanel)UtilityFunctions.FindChild(((StackPanel)this.FindResource("KeyToolTipPanel")), "STPanel");
-                if (objStackPanel != null)
-                {
-                    var itemListbox = objStackPanel.Children[0] as ListBox;
-                    if (itemListbox != null)
-                    {
-                        itemListbox.ItemsSource = itemCollection;
-                    }
+                else
+                {
+                    // From here on the open tooltip expands and shortens with the Shift key.
+                    WatchShiftKey(Window.GetWindow(this));
                 }
             }
             else
